The rewarded-ad component repeats the same "is a game id configured" test in three separate methods. Anyone who later changes what counts as "ads enabled" has to find and update every copy and keep them in step. The handler for a finished ad also checks the show result through a chain of if/else branches that keeps comparing the same value. Tidy this so the enabled decision lives in one place and the result handling reads as one choice over the possible outcomes. Every log message, the life reward and the dialog closing must behave exactly as they do now.

The component has two jobs. It decides whether rewarded ads are available at all, and it reacts when an ad finishes. The availability decision is written inline as `gameId != null` three times. `Start` uses it to choose between registering the listener and initialising the SDK, or hiding `adButton`. `RemoveListener` uses it before unregistering. `ShowRewardedVideo` uses it before calling `Advertisement.Show`. All three copies must agree. If one of them ever changes, for example to also treat an empty id as "no ads", and the others do not, the component falls into an inconsistent state. It could hide the button but still try to show an ad, or register a listener it never removes.

I want that rule to exist exactly once. The simplest way that fits this code is a small private read-only property, `AdsEnabled`, placed right next to the `gameId` field it reads. Its getter returns `gameId != null`, the same expression the three methods use today, so nothing changes in behaviour. I write the getter as a classic `get { return ...; }` block. That keeps to the explicit, braced style of the rest of the class and works on any C# version the project is likely to target. A private method would also work. A property reads more naturally in `if (AdsEnabled)` and says that this is state, not an action.

I deliberately keep the meaning at `!= null` and do not switch to `string.IsNullOrEmpty`. That would be a behaviour change, not a refactor: an empty id would then hide the button where today it would try to initialise. If someone wants that, it belongs in a separate change, and once the rule is centralised it becomes a one-line change.

The second piece of duplication is in `OnUnityAdsDidFinish`. It compares `showResult` against `ShowResult.Finished`, then `ShowResult.Skipped`, then `ShowResult.Failed` in an if / else if / else if chain. This is a branch on one enum value, which is what `switch` is for. A switch makes it obvious that each outcome is handled once and that the cases do not overlap. I keep one case per enum member with the same statements and a `break` after each. I add no `default`, because the current chain has no final `else`: a value outside those three does nothing today and still does nothing. The comments inside the Finished branch go with it unchanged, including the note that only a finished ad grants a life.

What must stay identical is the order of effects. Each case only logs, and for Finished it also calls `Locator.GetLifeLogic().GiveLife(1)`. After the switch, the existing block that checks `Locator.GetUIHandler().IsStartCanvasShowing()` and calls `HideRetryDialog()` still runs for every result, as it does after the if chain now. It could be tempting to also store the UI handler in a local to avoid calling the locator twice. That is unrelated to the duplication I am removing, so I leave it alone.

To make the equivalence concrete, take a component where `gameId` is still null, as the field initialiser sets it. Today `Start` takes the else branch and calls `adButton.SetActive(false)`, and `ShowRewardedVideo` skips `Advertisement.Show`. With the property, `AdsEnabled` is false, so `Start` hides the button in the same way and `ShowRewardedVideo` still does nothing. For the finish handler, a call with `ShowResult.Skipped` today fails the first comparison, matches the second, and logs "User skipped watching ad, don't give any life" without granting a life. Under the switch it goes straight to the Skipped case and logs the same text, again with no life granted. A call with `ShowResult.Finished` logs "User finished wathing the ad." (the spelling stays as is) and grants one life in both versions.

Nothing outside the class needs to change. `adButton`, `testMode`, `myPlacementId`, `ShowRewardedVideo`, `RemoveListener` and the listener callbacks keep their names and signatures. The scene setup still adds the component and assigns `adButton`, and the locator still holds an `AdLogic` reference. The menu tests call `OnUnityAdsDidFinish` directly with Skipped and then Finished, so their expectations still hold.

The existing tests already exercise the important finish paths. A Skipped result must leave the life count unchanged, and a Finished result must raise it by one. I would also add a case for `ShowResult.Failed` to pin down that it grants nothing. On the enabled side, a test on a fresh component should confirm that `adButton` ends up inactive after `Start` when no game id is set. That locks in the one behaviour the new property now controls on its own.

@@ -13,12 +13,18 @@
 
     //Ads
     private string gameId = null;
+
+    // Single place deciding whether ads are available at all.
+    private bool AdsEnabled
+    {
+        get { return gameId != null; }
+    }
     public string myPlacementId = "rewardedVideo";
 
     void Start()
     {
         // With no game id, ads never initialise and the ad button is hidden.
-        if (gameId != null)
+        if (AdsEnabled)
         {
             Advertisement.AddListener(this);
             Advertisement.Initialize(gameId, testMode);
@@ -33,7 +39,7 @@
 
     public void RemoveListener()
     {
-        if (gameId != null)
+        if (AdsEnabled)
         {
             Advertisement.RemoveListener(this);
         }
@@ -42,7 +48,7 @@
     // Implement a method to execute when the user clicks the button.
     public void ShowRewardedVideo()
     {
-        if (gameId != null)
+        if (AdsEnabled)
         {
             Advertisement.Show(myPlacementId);
         }
@@ -57,20 +63,20 @@
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
         // Define logic to run after the player finishes viewing the rewarded ad.
-        if (showResult == ShowResult.Finished)
+        switch (showResult)
         {
-            // Reward the player. Do not trust this code in a production environment because it can be easily hacked.
-            Debug.Log("User finished wathing the ad.");
-            // Only a finished ad gives a life; skipped or failed ones give nothing.
-            Locator.GetLifeLogic().GiveLife(1);
-        }
-        else if (showResult == ShowResult.Skipped)
-        {
-            Debug.Log("User skipped watching ad, don't give any life");
-        }
-        else if (showResult == ShowResult.Failed)
-        {
-            Debug.LogWarning("The ad did not finish due to an error.");
+            case ShowResult.Finished:
+                // Reward the player. Do not trust this code in a production environment because it can be easily hacked.
+                Debug.Log("User finished wathing the ad.");
+                // Only a finished ad gives a life; skipped or failed ones give nothing.
+                Locator.GetLifeLogic().GiveLife(1);
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("User skipped watching ad, don't give any life");
+                break;
+            case ShowResult.Failed:
+                Debug.LogWarning("The ad did not finish due to an error.");
+                break;
         }
 
 
